The confirmation dialog lets its host supply the wording, but the icon is fixed. Every load puts the error picture back, whatever was there before, so a harmless question looks like a failure.

Hosts should be able to choose the picture, give it a text alternative, or show no picture at all. The choice should survive postbacks, take effect in the same response even when made after the dialog has loaded, and return to the standard icon when cleared. A host that chooses nothing must get exactly the icon it gets today.

The dialog treats its texts and its icon differently. In UpdateUI the label of chkPrompt gets a translated default only when ConfirmMessage is empty, so a host that sets it beforehand keeps its wording. Right below that, imgIcon.Src is assigned with no condition, always to the resolved path of error.png. The comment there says as much: the icon is set on every load, replacing any earlier value.

Since Page_Load does nothing but call UpdateUI, and does so on every request, a host has no moment before Load at which it can set a picture and have it stay. The result is a dialog whose wording can be adapted to a mild question while the picture keeps saying that something went wrong. What is missing is a host setting that the load step respects.

The obvious way is to copy the pattern of the texts: assign the default only when imgIcon.Src is empty. I decide against that. If the markup of the control already carries a source for the image, today's assignment replaces it, and a check for emptiness would suddenly let the markup win. That would alter the picture for hosts that asked for nothing. I would have to check the markup to know, and I prefer a design where the answer does not matter.

So the host's choice gets its own storage, separate from the image. IconUrl keeps the address in ViewState, and an empty value means that nothing has been chosen. The load step then asks one clear question, whether the host chose an icon, and falls back to error.png otherwise. Whatever the markup says about the source is still replaced, just as it is now.

Keeping the address in ViewState also makes the getter honest. If I read it back from imgIcon.Src, a host that assigned an application relative path would get the resolved form back, and a host that assigned nothing would get the default address and could not tell the two cases apart. With the separate value, IconUrl returns what was given, or an empty string.

Timing needs care. If the setter only stored the value, an icon chosen in a button handler would not appear until the next request, because such handlers run after Load and UpdateUI has already finished. I therefore move the choice between the host's icon and the default into ApplyIcon and call it from both the setter and UpdateUI. The call from UpdateUI is what restores the picture on a later postback, when nobody touches the property and only the stored value is there.

Clearing works through the same path. Assigning null or an empty string makes ApplyIcon skip the branch for a chosen icon and reach the assignment of error.png, so the standard picture is back at once. The getter turns a stored null into an empty string, and callers need not distinguish the two.

For resolution I stay with what is known to work. The present line passes a path starting with ~/ to UriSupport.ResolveUrlBySettings, so ResolveIconUrl sends paths of that form to the same method and they follow the same settings as the default. I do not know how that method treats an address without the prefix, and there is no need to depend on it: such an address goes to imgIcon.Src as given. The comparison is ordinal, because this is a path prefix and not language.

Take a host that sets IconUrl to "~/Images/question.png" before the dialog loads. Under the present lines there is no such property, and even if the host reached the image some other way, Load would put the resolved error.png over it. Under the new lines the setter stores the path and sets the resolved question.png, and Load later sets the same value again. If the host assigns "/images/question.png" instead, IconUrl returns that string and imgIcon.Src receives it unchanged.

A second example is the host that does nothing. Today Load gives it the resolved error.png. With the new lines ViewState holds no address, IconUrl is an empty string, the condition in ApplyIcon is false, and the same call with the same path runs. ShowIcon reads true, and since its setter has never run, the visibility of the image has not been touched either.

Hiding the picture needs its own switch, because an empty address already means the default. ShowIcon sets imgIcon.Visible, but its getter must not read that back: in Web Forms, Visible on a control also returns false when any parent is hidden. A dialog inside a hidden panel would then report that its icon is switched off although nobody did that. I keep the flag in ViewState and treat a missing value as true. I also leave visibility out of ApplyIcon, so choosing an address does not bring back an icon that the host has hidden.

The text alternative belongs to the same choice, since a description that suits an error picture is wrong for a question mark. IconText simply reads and writes imgIcon.Alt, as ConfirmMessage writes straight through to chkPrompt.Text. Nothing overwrites Alt on load, so no separate storage is needed, and I do not invent a default: that would change the markup for existing hosts and would need a translation key that probably does not exist yet. The image keeps its own view state across postbacks, as long as view state is enabled for it.

With view state switched off for the dialog, the address and the flag do not last, and the host has to assign them on each request. That is the usual bargain in Web Forms, and the outcome is mild: the standard icon returns. Two comments also become false with the new behaviour, the one at the top of the file about setting the icon and the one in Page_Load that speaks only of text, so both have to mention the host's icon.

Tests should pin down the default first: with nothing assigned, the source after Load equals the resolved error.png. After that, a chosen ~/ path survives Load and a postback, an address without that prefix arrives unchanged, a choice made after Load shows immediately, and assigning an empty string restores the default. For ShowIcon the important case is a hidden parent, where it must still read true, together with setting IconUrl while the icon is switched off, which must leave it hidden.

@@ -2,7 +2,7 @@
  * User control for a confirmation dialog with a title, a message, a confirmation checkbox, and OK
  * and Cancel buttons, all exposed to the host through properties. Load is wired up in OnInit. On
  * each load, UpdateUI fills whichever texts are still empty with translated defaults and sets the
- * icon.
+ * icon that the host has chosen, or the error icon when it has chosen none.
  */
 using System;
 using Galvinia.ComponentArt.Web.UI;
@@ -21,6 +21,12 @@
         /// Extension/UI/Edit/ExtensionEdit/ConfirmDialog/Title.
         /// </summary>
         private static string TranslateTextPrefix = "Extension/UI/Edit/ExtensionEdit/ConfirmDialog/";
+
+        /// <summary>
+        /// View state keys of the icon settings made by the host.
+        /// </summary>
+        private const string IconUrlKey = "IconUrl";
+        private const string ShowIconKey = "ShowIcon";
 
         #region References
         protected System.Web.UI.HtmlControls.HtmlGenericControl spnTitle;
@@ -76,6 +82,58 @@
                 chkPrompt.Text = value;
             }
         }
+
+        /// <summary>
+        /// Address of the icon chosen by the host. A path starting with ~/ is resolved in the same
+        /// way as the default icon, any other address is used as given. Empty means that nothing
+        /// has been chosen and the default icon is shown.
+        /// </summary>
+        public string IconUrl
+        {
+            get
+            {
+                return (string)ViewState[IconUrlKey] ?? String.Empty;
+            }
+            set
+            {
+                ViewState[IconUrlKey] = value;
+                // Applied at once, so an icon chosen after Load shows in the same response.
+                ApplyIcon();
+            }
+        }
+
+        /// <summary>
+        /// Text alternative of the icon.
+        /// </summary>
+        public string IconText
+        {
+            get
+            {
+                return imgIcon.Alt;
+            }
+            set
+            {
+                imgIcon.Alt = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog shows an icon at all; true unless the host turns it off.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get
+            {
+                // Not read from imgIcon.Visible, which is also false while a parent is hidden.
+                object showIcon = ViewState[ShowIconKey];
+                return showIcon == null || (bool)showIcon;
+            }
+            set
+            {
+                ViewState[ShowIconKey] = value;
+                imgIcon.Visible = value;
+            }
+        }
         #endregion
 
 
@@ -87,8 +145,8 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Runs on every load; text that the host assigned through the properties is kept,
-            // the rest gets the translated defaults.
+            // Runs on every load; text and icon that the host assigned through the properties are
+            // kept, the rest gets the defaults.
             UpdateUI();
         }
         #endregion
@@ -108,7 +166,22 @@
                 spnValue.InnerHtml = TranslateText("Value");
             if (String.IsNullOrEmpty(ConfirmMessage))
                 chkPrompt.Text = TranslateText("ConfirmMessage");
-            // The icon is set on every load, replacing any earlier value.
+            // The icon is set on every load, from the host's choice or the default.
+            ApplyIcon();
+        }
+
+        /// <summary>
+        /// Set the source of the icon
+        /// </summary>
+        private void ApplyIcon()
+        {
+            string iconUrl = IconUrl;
+            if (!String.IsNullOrEmpty(iconUrl))
+            {
+                imgIcon.Src = ResolveIconUrl(iconUrl);
+                return;
+            }
+            // Nothing chosen: the default replaces any earlier value.
             imgIcon.Src = UriSupport.ResolveUrlBySettings("~/Galvinia/Plugin/Extension/UI/Images/Dialog/error.png");
         }
 
@@ -122,6 +195,19 @@
             // Prepends the dialog's prefix, so callers pass only the short key.
             return Globalization.TranslateText(TranslateTextPrefix + key);
         }
+
+        /// <summary>
+        /// Resolve the address of an icon chosen by the host
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string ResolveIconUrl(string url)
+        {
+            // Only application relative paths need resolving.
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                return UriSupport.ResolveUrlBySettings(url);
+            return url;
+        }
         #endregion
 
 
